Assigning a value that a T_BlankDiskInfo property already holds still counts as an edit. Only the key setter ignores an unchanged value. Every other setter raises its change notifications and marks the column modified, even when the value is the same. As a result, code that copies fields onto a loaded row, such as an update routine or a form bound to the entity, makes the entity look dirty and probably writes unchanged columns back. It also fires PropertyChanged for nothing. Real changes should still be tracked as they are now, but an equal assignment should be a no-op for every mapped column.

Today the setters do not all behave the same way. The Id setter wraps its ReportPropertyChanging / SetValidValue / ReportPropertyChanged triple in `if (_Id != value)`, so re-assigning the same key does nothing. The comment inside that setter says so outright and notes that the nullable setters below have no such guard. DiskType, DiskTypeNo, SN, StorageNo, Total, AddTime, Employee, Department and Status each run the full triple on every assignment. The class header repeats this: only the key setter skips unchanged values.

For an EntityObject, ReportPropertyChanged is the signal the object context relies on, as the DiskType comment explains. It marks the named property modified and raises PropertyChanged. No comparison of the old and new values happens along that path, so `row.SN = row.SN` is as much an edit as a real change. Here is a concrete case. A row is loaded with SN "A1", Total 10 and Department null, and a caller writes SN = "A1", Total = 10 and Department = null back onto it. Today that raises three PropertyChanging/PropertyChanged pairs and leaves three properties marked modified. The entry moves from Unchanged to Modified, and SaveChanges would then probably send an UPDATE for data that did not change. With the guard, none of those three assignments reports anything and the entity stays Unchanged. If the caller instead writes Total = 12, both versions report Total, because 10 != 12.

That pattern is likely in this program. The storage manager loads the stored row by Id with SingleOrDefault before working on it, and an update routine built that way probably copies every field from an incoming object onto the loaded one. Data-bound grids do the same when they push edited cells back. Each of those paths inflates the modified set today.

The fix follows the shape the file already uses for Id. I wrap each mapped setter's three lines in `if (_Field != value)` and leave the body exactly as it is. ReportPropertyChanging still runs before the write, so the tracker still records the original value, and ReportPropertyChanged still follows. The DiskType comment therefore stays true. I am choosing this over a shared generic helper taking a ref field and a name. A helper would be shorter, but it would break the pattern every setter in this class follows, and Id already shows the inline form.

The comparisons behave well for each type present. For `Nullable<int>` and `Nullable<DateTime>`, the lifted `!=` treats null against null as equal and null against a value as different. Clearing a value, or setting one for the first time, is therefore still reported. For the two strings, `!=` compares content ordinally. "a1" to "A1" counts as a change, and null to "" also counts as a change. That matches what the database would store. One subtlety concerns AddTime. DateTime equality compares ticks and ignores Kind, so reassigning the same instant with a different Kind is no longer reported. Kind is not persisted anyway, so nothing on the database side is lost.

Some paths should be unaffected. Materialization and data-contract deserialization both go through these setters, but they start from default fields, usually with no tracker attached. A non-default value differs from the default and is written as before. A default value like null is already in the field, so skipping the write leaves the same state. The unmapped name properties read DiskType, DiskTypeNo, Employee and Department and never write them, so they are untouched. The object initializers used by callers, such as `new T_BlankDiskInfo { SN = first, DiskType = type.id, Total = 10, Status = 1 }`, assign onto a fresh object and end up with the same field values as before.

The one behavioural difference a caller could notice is that an update which changes nothing now leaves the entity Unchanged. SaveChanges would then write nothing for it and count no affected entity for it. If any caller treats a zero result from SaveChanges as failure after re-assigning identical values, that caller's outcome changes. That still has to be checked in the storage manager's update paths, although it is probably the more correct result. PropertyChanged subscribers also stop getting events for no-op assignments, which is the point.

Two comments become false. The header's "only the key setter skips unchanged values" has to describe the new rule, and the note inside the Id setter that the nullable setters lack the guard has to say they now share it. The Total doc comment about no range check stays accurate, because the guard only compares values and validates nothing.

A test should attach a loaded or newly created row to a context, accept changes, and then reassign each mapped property its current value. It should assert that the ObjectStateManager entry is still Unchanged and that no PropertyChanged event fired. It should then assign a different value to one property, for example Total from 10 to 12, and assert that the entry is Modified with exactly that property modified. Null-to-null and null-to-value on Department, and a case-only change on SN, pin down the edge behaviour described above.

Nothing else in the class needs to move. Id keeps its existing guard, the factory method still only sets the key, and the four lookup getters keep issuing their own queries exactly as they do now.

@@ -2,7 +2,7 @@
  * Maps a T_BlankDiskInfo row onto an Entity Framework EntityObject. The row holds an integer key,
  * nullable type ids, serial and storage strings, a count, an add time, an employee id, a
  * department id and a status. Setters report changes around each write so the object context
- * tracks edits, and only the key setter skips unchanged values. Four unmapped read-only properties
+ * tracks edits, and every setter skips values equal to the current one. Four unmapped read-only properties
  * turn DiskType, DiskTypeNo, Employee and Department into display names, each by running its own
  * query on a fresh CSharpGeneralMisEntities context.
  */
@@ -46,7 +46,7 @@
             set
             {
                 // This guard stops reassigning an equal key from firing change notifications. The
-                // nullable setters below have no such guard and report on every assignment.
+                // setters below use the same guard, so only real changes are reported.
                 if (_Id != value)
                 {
                     ReportPropertyChanging("Id");
@@ -68,9 +68,12 @@
             {
                 // ReportPropertyChanging runs before the write so the tracker records the original
                 // value. ReportPropertyChanged then marks DiskType modified.
-                ReportPropertyChanging("DiskType");
-                _DiskType = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("DiskType");
+                if (_DiskType != value)
+                {
+                    ReportPropertyChanging("DiskType");
+                    _DiskType = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("DiskType");
+                }
             }
         }
         private Nullable<int> _DiskTypeNo;
@@ -84,9 +87,12 @@
             }
             set
             {
-                ReportPropertyChanging("DiskTypeNo");
-                _DiskTypeNo = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("DiskTypeNo");
+                if (_DiskTypeNo != value)
+                {
+                    ReportPropertyChanging("DiskTypeNo");
+                    _DiskTypeNo = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("DiskTypeNo");
+                }
             }
         }
         private global::System.String _SN;
@@ -100,10 +106,13 @@
             }
             set
             {
-                ReportPropertyChanging("SN");
-                // The true argument lets SN be null. StorageNo below follows the same rule.
-                _SN = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("SN");
+                if (_SN != value)
+                {
+                    ReportPropertyChanging("SN");
+                    // The true argument lets SN be null. StorageNo below follows the same rule.
+                    _SN = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("SN");
+                }
             }
         }
         private global::System.String _StorageNo;
@@ -117,9 +126,12 @@
             }
             set
             {
-                ReportPropertyChanging("StorageNo");
-                _StorageNo = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("StorageNo");
+                if (_StorageNo != value)
+                {
+                    ReportPropertyChanging("StorageNo");
+                    _StorageNo = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("StorageNo");
+                }
             }
         }
         /// <summary>
@@ -137,9 +149,12 @@
             }
             set
             {
-                ReportPropertyChanging("Total");
-                _Total = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Total");
+                if (_Total != value)
+                {
+                    ReportPropertyChanging("Total");
+                    _Total = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Total");
+                }
             }
         }
         private Nullable<global::System.DateTime> _AddTime;
@@ -153,9 +168,12 @@
             }
             set
             {
-                ReportPropertyChanging("AddTime");
-                _AddTime = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("AddTime");
+                if (_AddTime != value)
+                {
+                    ReportPropertyChanging("AddTime");
+                    _AddTime = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("AddTime");
+                }
             }
         }
         /// <summary>
@@ -172,9 +190,12 @@
             }
             set
             {
-                ReportPropertyChanging("Employee");
-                _Employee = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Employee");
+                if (_Employee != value)
+                {
+                    ReportPropertyChanging("Employee");
+                    _Employee = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Employee");
+                }
             }
         }
         private Nullable<int> _Department;
@@ -188,9 +209,12 @@
             }
             set
             {
-                ReportPropertyChanging("Department");
-                _Department = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Department");
+                if (_Department != value)
+                {
+                    ReportPropertyChanging("Department");
+                    _Department = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Department");
+                }
             }
         }
         /// <summary>
@@ -208,9 +232,12 @@
             }
             set
             {
-                ReportPropertyChanging("Status");
-                _Status = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Status");
+                if (_Status != value)
+                {
+                    ReportPropertyChanging("Status");
+                    _Status = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Status");
+                }
             }
         }
 
